When the player detail panel is already open and details for another player are requested, the title changes at once, but the previous player's stats, name and icon stay underneath it until the server answers. If the player presses Back during that wait, the late answer opens the panel again. Both are confusing: one shows the wrong person's numbers, the other undoes a deliberate close. While an answer is pending, an open panel should show no leftover values, and a closed panel should stay closed, ignoring answers, until details are requested again. Normal opening must keep working.

The panel works in two steps. Init puts a title in place and sends C2GSParticularConcernShowReq with the role id, and ShowDetailRes later activates the object and writes the values from the reply. Between those two moments nothing touches the stat fields, and nothing records whether the player still wants the answer. Both problems come from that gap.

The first shows up when Init runs on a panel that is still open. Say it displays a player with HP 900 and rank 12, so the HP text reads "900" and the rank text reads "(LV12)". Init is then called for a player whose HP is 450. Under the present lines the title already belongs to the new request while "900" and "(LV12)" remain until the reply lands, and if no reply comes they remain for good. With the new lines those texts are empty as soon as Init has run, and "450" appears when the reply is handled.

The second needs only one more click. OnclickBack does nothing except SetActive(false), and ShowDetailRes begins with an unconditional SetActive(true). So with the panel open, Init called for the second player and Back pressed before the answer, the object goes inactive and then active again when the reply arrives. After the change the same sequence leaves it inactive, because Back sets closed_ and ShowDetailRes returns early while that flag is true.

For the stale values I prefer blanking to the two shortcuts the code suggests. Hiding the object in Init would be a single line, but an open panel would vanish and come back, which looks like a close the player never asked for. Holding the title back until the reply would keep title and stats consistent, yet the player would go on looking at the old person with no sign that the new choice registered. Empty fields under the new title say plainly that the values are on their way.

For the late reply I considered counting outstanding requests, or tracking whether one is pending. A count drifts as soon as a request goes unanswered, and a simple pending flag is cleared by the first of two replies, so the second could still reopen a panel closed in between. A flag that Back sets and Init clears has neither weakness: however many replies are in flight, all of them are ignored until someone asks for details again. It starts out false, so a ShowDetailRes that arrives before any Back behaves as it does today.

That does tighten the contract slightly: after Back, ShowDetailRes has no effect unless Init has run since. I think this is right, because the title is set in Init and a reply shown without it would carry whatever title was left over. The owner window opens the panel for the player's own entry by calling Init with type 1 and its mineFollow record, so that path clears the flag every time. The follower rows probably go through Init with type 2 in the same way, as the header says, but it is worth checking that nothing sends the request by itself and relies on the panel opening.

The icon needs different treatment from the texts. An Image whose sprite is null draws as a plain coloured rectangle, so setting the sprite to null would swap the old portrait for a blank box. I disable the Image component in ClearDetail and enable it again right after ShowDetailRes assigns the new sprite. When the panel is hidden, the clearing is invisible, since the fields are written in the same call that activates the object.

One gap remains. If two Init calls follow each other closely, the reply to the first can still fill the panel under the second title until the second reply overwrites it. Closing that would mean matching a reply to its request, and I would have to check whether the reply carries a role id before relying on one. Adding one would be a protocol change, which is out of proportion here. The final state is still correct if replies arrive in request order, which is probably the case.

A test should pin down four sequences: Init then a reply activates the panel and enables the icon; Init on a filled, open panel leaves the stat texts empty and the object active; Init, Back, then a reply leaves the object inactive; and Back, Init, then a reply opens it again. The last matters most, because a flag that was never cleared would lock the panel shut after its first use. The header and the summary on Init also need new wording, since the latter says that the old values are kept.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail panel with one player's stats in two steps. Init sets the title and asks the
  * server for the role's details, and ShowDetailRes, given the reply, shows the panel and fills
- * every field. The owner window's own-star button uses type 1 and a follower row uses type 2.
+ * every field. A reply that comes after the player has closed the panel is ignored until the
+ * next Init. The owner window's own-star button uses type 1 and a follower row uses type 2.
  */
 using rennotia;
 using UnityEngine;
@@ -28,10 +29,13 @@
     public UIText roleName;
     public Image roleIcon;
     private SchLoveUIFolCetlower ui_;
+    // True from the Back button until the next Init, so that a late reply cannot reopen the panel.
+    private bool closed_;
 
     /// <summary>
-    /// The panel is not activated here, so it stays hidden or keeps its old values until
-    /// ShowDetailRes runs.
+    /// The panel is not activated here, so a hidden panel stays hidden until ShowDetailRes runs.
+    /// A panel that is already open stays open with blank values, so that the last player's
+    /// stats do not stand under the new title.
     /// </summary>
     public void Init(int type, GS2C_Particular_Concern_Info_Res.FollowInfo info, SchLoveUIFolCetlower ui)
     {
@@ -46,11 +50,46 @@
             this.name.text = Localization.findLocText("37012");
         }
 
+        this.closed_ = false;
+        this.ClearDetail();
         NetSender.Instance.C2GSParticularConcernShowReq(info.roleId);
     }
 
+    /// <summary>
+    /// Blanks everything that ShowDetailRes fills. The title is left alone.
+    /// </summary>
+    private void ClearDetail()
+    {
+        this.HP.text = string.Empty;
+        this.MP.text = string.Empty;
+        this.ATK.text = string.Empty;
+        this.DEF.text = string.Empty;
+        this.SPD.text = string.Empty;
+        this.DOGE.text = string.Empty;
+        this.CRTP.text = string.Empty;
+        this.CRT.text = string.Empty;
+        this.AcqNum.text = string.Empty;
+        this.OrdNum.text = string.Empty;
+        this.ConNum.text = string.Empty;
+        this.AmbNum.text = string.Empty;
+        this.GirlNum.text = string.Empty;
+        this.LoveNum.text = string.Empty;
+        this.roleRank.text = string.Empty;
+        this.roleName.text = string.Empty;
+        // An Image without a sprite draws a plain box, so the icon is switched off instead.
+        this.roleIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// Does nothing if the player has pressed Back since the last Init.
+    /// </summary>
     public void ShowDetailRes(GS2C_Particular_Concern_Show_Res res)
     {
+        if (this.closed_)
+        {
+            return;
+        }
+
         base.gameObject.SetActive(true);
         this.HP.text = res.HP.ToString();
         this.MP.text = res.MP.ToString();
@@ -71,10 +110,12 @@
         this.roleRank.text = "(LV" + res.roleRank.ToString() + ")";
         this.roleName.text = res.roleName.ToString();
         this.roleIcon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getPlayerIcon(res.roleIcon);
+        this.roleIcon.enabled = true;
     }
 
     public void OnclickBack()
     {
+        this.closed_ = true;
         base.gameObject.SetActive(false);
     }
 }
